The scanner's layout is fixed in code. The spot where it parks while locked or while a menu is open, and the screen regions that decide whether the aim object or the system cursor is shown, are all literal numbers inside Update. Adjusting them for a different treatment room layout means changing and recompiling the script, and nobody can see in the editor where those regions lie. These values should be adjustable per scene in the inspector and visible while editing. The current values must stay as the defaults so existing scenes behave exactly as they do now.

Right now Update does one of two things. While `locked` is set or `CoreValues.ValueManager.MenuOpen` is true, it writes `new Vector3(-0.5f, 1.5f, 0)` straight into `transform.position`, shows the cursor and returns. Otherwise it moves the object toward the mouse and checks three branches. The aim is shown when `y > 0.8f && x < 2.0f`. The system cursor is shown when `y > 1f && x > 2.5f`. In every other case both are hidden. All five numbers are inline literals, so the geometry of the room is part of the script's code.

That is the awkward part. The script's whole job is to map the object's position onto what the player sees, and that mapping depends on where things are placed in the scene. If the panel where the cursor should take over moves, the only fix is a code change. Because the thresholds exist only as comparisons, a designer also cannot tell from the scene view where the borders lie. The comment about branch order gives three sample points, and that is the only documentation of the regions.

I want the parking spot and the four thresholds to be public serialized fields, initialised to today's literals: `parkPosition` at (-0.5, 1.5, 0), `aimMinY` 0.8, `aimMaxX` 2.0, `cursorMinY` 1 and `cursorMinX` 2.5. Unity fills a field missing from older serialized data with its initializer, so existing scenes and objects built at runtime keep the current behaviour without being touched. The comparisons stay strict, and the branch order stays the same, with the aim branch first. Nothing the other scripts read changes: `locked`, `aim`, `reverse` and `lerpColour` keep their names and meaning, and the treatment room setup that assigns `aim` and `lerpColour` is unaffected.

I considered two alternatives. One is to express each region as a Rect. The conditions are half-open, though. The aim region has no left edge and no top, and the cursor region has no right edge and no top. A Rect would invent bounds that the logic does not have, or else need sentinel sizes. Four plain thresholds match the comparisons one to one. The other alternative is to put the values into `CoreValues.ValueManager` beside the reversed-level constant. That object is global, while these numbers describe one object in one scene, so per-component fields are the better fit.

One edge case needs care. The aim region is `x < aimMaxX` and the cursor region is `x > cursorMinX`. If someone sets `cursorMinX` below `aimMaxX`, the two regions overlap. In the overlap the aim branch silently wins, purely because of branch order. At equality there is no overlap, because both comparisons are strict. I will add an `OnValidate` that raises `cursorMinX` to `aimMaxX` whenever it falls below it. With the defaults, 2.5 is already above 2.0, so this never fires on existing data. `OnValidate` runs only in the editor, when the script is loaded or a value is changed in the inspector. Code that assigns the fields at runtime is not clamped, and that is acceptable because nothing does that today.

To make the regions visible, I will add `OnDrawGizmosSelected`. It draws a small sphere at `parkPosition` and two edge lines for each region, extending a fixed distance from the corner where the thresholds meet. The thresholds are compared against `transform.position`, which is in world space, so drawing the lines in world coordinates at z = 0 puts them exactly where the checks flip. The `MoveTowards` call also narrows the position to a Vector2, so the object sits at z = 0 whenever it is free.

Some comments have to follow the change. The header says the object is parked "at a fixed spot" and that its position decides what is shown. It should now say the spot and the thresholds come from the inspector. The branch-order comment quotes three sample points, and those only hold for the defaults, so it should say so.

With the default values, an object at (2.2, 1.2) fails the aim test because 2.2 is not below 2.0. It fails the cursor test because 2.2 is not above 2.5. It falls through with both the aim and the cursor hidden, which is exactly what happens today. If a designer sets `aimMaxX` to 2.3, the same point now passes the aim test and the aim appears. If they then drag `cursorMinX` down to 2.1, `OnValidate` lifts it back to 2.3, so a point such as (2.2, 1.2) can never belong to both regions. While locked, the object still lands on (-0.5, 1.5, 0) unless `parkPosition` is changed.

A test should pin down that a freshly added component has the five defaults listed above. It should check that a locked component ends Update at `parkPosition`, including a non-default value. It should also check that the three sample points from the comment give aim, cursor, and neither under the defaults. The existing checks on `locked` in the scene-change tests are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Steers a scanner object toward the mouse at the player's scanner speed, with the screen axes
- * swapped on one level. While locked or while a menu is open, it parks the object at a fixed spot
- * and shows the cursor. Otherwise the object's position decides whether the aim object or the
- * system cursor is shown.
+ * swapped on one level. While locked or while a menu is open, it parks the object at a spot set in
+ * the inspector and shows the cursor. Otherwise the object's position, measured against thresholds
+ * also set in the inspector, decides whether the aim object or the system cursor is shown.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
     public bool locked = false;
     public bool reverse;
     public MaterialColourLerp lerpColour;
+    // Where the object is parked while locked or while a menu is open.
+    public Vector3 parkPosition = new Vector3(-0.5f, 1.5f, 0);
+    // The aim is shown above aimMinY and left of aimMaxX.
+    public float aimMinY = 0.8f;
+    public float aimMaxX = 2.0f;
+    // The system cursor is shown above cursorMinY and right of cursorMinX.
+    public float cursorMinY = 1f;
+    public float cursorMinX = 2.5f;
     private PlayerStats playerStats;
 
     void Awake()
@@ -36,7 +44,7 @@
     {
         if (locked || CoreValues.ValueManager.MenuOpen)
         {
-            transform.position = new Vector3(-0.5f, 1.5f, 0);
+            transform.position = parkPosition;
             Screen.showCursor = true;
             return;
         }
@@ -56,15 +64,15 @@
             targetPos = Camera.main.ScreenToWorldPoint(targetPos);
             transform.position = Vector2.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
 
-            // Branch order matters: (1.0, 1.2) shows the aim, (3.0, 1.2) shows the cursor instead,
-            // and (2.2, 1.2) falls through with both hidden.
-            if (transform.position.y > 0.8f && transform.position.x < 2.0f)
+            // Branch order matters: with the default thresholds, (1.0, 1.2) shows the aim,
+            // (3.0, 1.2) shows the cursor instead, and (2.2, 1.2) falls through with both hidden.
+            if (transform.position.y > aimMinY && transform.position.x < aimMaxX)
             {
                 Screen.showCursor = false;
                 aim.SetActive(true);
                 return;
             }
-            else if (transform.position.y > 1f && transform.position.x > 2.5f)
+            else if (transform.position.y > cursorMinY && transform.position.x > cursorMinX)
             {
                 Screen.showCursor = true;
                 aim.SetActive(false);
@@ -77,4 +85,30 @@
             }
         }
     }
+
+    void OnValidate()
+    {
+        // Keep the cursor zone to the right of the aim zone so the two never overlap;
+        // where they met, the aim branch would win.
+        if (cursorMinX < aimMaxX)
+        {
+            cursorMinX = aimMaxX;
+        }
+    }
+
+    // Draws the parking spot and the edges of both zones when the object is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        const float reach = 5f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(parkPosition, 0.1f);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(new Vector3(aimMaxX - reach, aimMinY, 0), new Vector3(aimMaxX, aimMinY, 0));
+        Gizmos.DrawLine(new Vector3(aimMaxX, aimMinY, 0), new Vector3(aimMaxX, aimMinY + reach, 0));
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(cursorMinX, cursorMinY, 0), new Vector3(cursorMinX + reach, cursorMinY, 0));
+        Gizmos.DrawLine(new Vector3(cursorMinX, cursorMinY, 0), new Vector3(cursorMinX, cursorMinY + reach, 0));
+    }
 }
